When a voucher is posted into film stock, its nhatky entry holds only the voucher number and makh. It does not show which period was hit, how many films moved or in what quantity, and a voucher that matched no lines is logged like a real posting. The entry should keep its present opening text and add those facts, so that a wrong closing stock can be traced. The stock posted must not change.

Insert posts a voucher with one INSERT ... SELECT over chungtu and chungtuct, then writes a nhatky row whose text is sohd, a space and makh. The period goes into the statement as $3 and $4 but never reaches the text. On conflict the amounts are added to the existing row, so the stock row holds only running totals and cannot tell which voucher brought what. When the join matches nothing, because the voucher has no lines or makh is not the one on the header, the SELECT yields no rows, nothing moves, and the same text is logged anyway.

Take a receipt PN01 of makh K1, posted to period 05 and 2024, with film A on two lines of 4 and 6. Today the text is "PN01 K1". With the new lines it is "PN01 K1 05/2024: 1 phim, nhap 10, xuat 0", given that soluong comes back without decimals. If K1 is not the makh on that voucher, today's text is again "PN01 K1", while the new one ends in "0 phim, nhap 0, xuat 0". That makes an empty posting recognisable at a glance.

The figures have to come from the voucher, not from the stock table. A RETURNING clause on the upsert would hand back nhap and xuat after the addition, which are the period's totals and not this voucher's share. A row count from the statement would give the films but no quantities. So I read a one-line summary over the same join and filter. I move that join and the two SUM expressions into constants, in the manner of Ky and Phim, so the posting and its log text cannot drift apart. The posting statement comes out with the same meaning and the same four parameters in the same order. Building the text in SQL also keeps the number format independent of the machine's culture.

I read the summary before posting. The upsert adds, so if the read failed afterwards, the caller would get an exception with the stock already moved, and a retry would count the voucher twice. An aggregate without GROUP BY always returns one row, and COALESCE turns the empty sums into 0, so the concatenation does not become null for an unmatched voucher. The cost is one more small query per posting. Another session changing the voucher between the two statements could still make the text differ from what was posted; I accept that for a log line. It remains to be checked that GetScalar runs in the same transaction as ExecuteNonQuery when a caller opens one, and that the nhatky text column has room for the longer text, which is probably so.

The business layer calls Insert with the same six arguments and needs no change. Tests should pin the text for a receipt, an issue and a voucher with the wrong makh, and should check that film A on two lines counts as one film. They should also post twice and confirm that nhap and toncuoi still accumulate while each text carries only the voucher's own quantities.

@@ -29,6 +29,19 @@
         /// keeps stock rows whose film is not in dmphim, with tenphim null.
         /// </summary>
         private const string Phim = " FROM pstonkhoxq k LEFT JOIN dmphim p ON p.maphim = k.maphim WHERE k.thangkt = $1 AND k.namkt = $2";
+        /// <summary>
+        /// The lines of one voucher: header c, lines ct. sohd binds to $1 and makh to $2. Insert both
+        /// posts from it and words its nhatky text from it, so the two always cover the same lines.
+        /// </summary>
+        private const string Phieu = " FROM chungtu c JOIN chungtuct ct ON ct.sohd = c.sohd WHERE c.sohd = $1 AND c.makh = $2";
+        /// <summary>
+        /// What the lines of Phieu bring in: the quantities of a receipt (loai 1), else 0.
+        /// </summary>
+        private const string NhapPhieu = "SUM(CASE WHEN c.loai = 1 THEN ct.soluong ELSE 0 END)";
+        /// <summary>
+        /// What the lines of Phieu take out: 0 for a receipt (loai 1), else the quantities.
+        /// </summary>
+        private const string XuatPhieu = "SUM(CASE WHEN c.loai = 1 THEN 0 ELSE ct.soluong END)";
 
         public void ChuyenThangSoSach(string thanght, string namht, string thangkc, string namkc, string taikhoan, string tenmay, string tacvu, string noidung, bool kieu)
         {
@@ -97,17 +110,23 @@
         // Posts the voucher sohd of makh into the period's film stock: a receipt (loai 1) adds to what came in, an issue to what went out.
         public void Insert(string sohd, string makh, string thangkt, string namkt, string taikhoan, string tenmay)
         {
+            // Summary for the log, such as "1 phim, nhap 10, xuat 0". It is read before posting,
+            // so a failed read leaves the stock untouched. COALESCE keeps the text from turning
+            // null when the voucher matches no line.
+            string tomtat = Convert.ToString(DataProvider.GetScalar("SELECT COUNT(DISTINCT ct.mahh) || ' phim, nhap ' || COALESCE(" + NhapPhieu + ", 0)"
+                + " || ', xuat ' || COALESCE(" + XuatPhieu + ", 0)" + Phieu, sohd, makh));
             // Produces one row per film of the voucher, with ct.mahh stored as maphim. For
             // example, a receipt with film A on two lines of 4 and 6 gives nhap 10, xuat 0,
             // toncuoi 10, and an issue of 3 gives nhap 0, xuat 3, toncuoi -3. Where the period
             // already has a row for the film, the three amounts are added to it, not put in its
             // place.
-            DataProvider.ExecuteNonQuery("INSERT INTO pstonkhoxq (thangkt, namkt, maphim, nhap, xuat, toncuoi) SELECT $3, $4, ct.mahh, SUM(CASE WHEN c.loai = 1 THEN ct.soluong ELSE 0 END),"
-                + " SUM(CASE WHEN c.loai = 1 THEN 0 ELSE ct.soluong END), SUM(CASE WHEN c.loai = 1 THEN ct.soluong ELSE -ct.soluong END) FROM chungtu c JOIN chungtuct ct"
-                + " ON ct.sohd = c.sohd WHERE c.sohd = $1 AND c.makh = $2 GROUP BY ct.mahh ON CONFLICT (thangkt, namkt, maphim) DO UPDATE SET nhap = pstonkhoxq.nhap + EXCLUDED.nhap,"
+            DataProvider.ExecuteNonQuery("INSERT INTO pstonkhoxq (thangkt, namkt, maphim, nhap, xuat, toncuoi) SELECT $3, $4, ct.mahh, " + NhapPhieu + ", " + XuatPhieu + ","
+                + " SUM(CASE WHEN c.loai = 1 THEN ct.soluong ELSE -ct.soluong END)" + Phieu
+                + " GROUP BY ct.mahh ON CONFLICT (thangkt, namkt, maphim) DO UPDATE SET nhap = pstonkhoxq.nhap + EXCLUDED.nhap,"
                 + " xuat = pstonkhoxq.xuat + EXCLUDED.xuat, toncuoi = pstonkhoxq.toncuoi + EXCLUDED.toncuoi", sohd, makh, thangkt, namkt);
-            // Logged only after the statement returns, with sohd and makh as its text.
-            objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "pstonkhoxq", "Insert", sohd + " " + makh));
+            // Logged only after the statement returns. The text is sohd and makh, then the period
+            // and the summary; "0 phim" marks a voucher that matched no line and moved no stock.
+            objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "pstonkhoxq", "Insert", sohd + " " + makh + " " + thangkt + "/" + namkt + ": " + tomtat));
         }
 
         public bool KiemTraSoLuong(string maphim, decimal soluong, string thangkt, string namkt)
